A door or gate whose openDir is set to anything other than exactly 1 or -1 never finishes opening. With 0 it never moves; with 2 it swings past its limit forever. Either way it stays in OPENING, so anything waiting for OPENED hangs. Only the direction should matter.

Update advances angleRot by deltaTime times the speed times openDir. It only clamps the angle and switches state to OPENED inside two branches: one for openDir == 1 and one for openDir == -1. openDir is a public field edited in the inspector, and nothing checks its value. Any other value skips both clamp branches. With openDir = 0 the angle stays at 0 every frame and state stays OPENING. With openDir = 2 a door gains 140 degrees per second, passes 105, and keeps turning without limit. Callers wait for state == OPENED before moving a generator to LIVE or DEAD, or before treating all doors of a station as open. So either case leaves them waiting forever.

I want openDir to mean direction only. Init is the one place where an opening starts, so I normalise openDir there: any negative value becomes -1, and anything else, including 0, becomes 1. This also keeps the documented speeds, 70 degrees per second for a door and 35 for a gate, because Update multiplies by openDir. I considered leaving openDir alone and clamping on the absolute angle instead. That would still leave 0 stuck forever and a magnitude of 2 doubling the speed, so normalising is the better fix.

With openDir limited to ±1, the two clamp branches collapse into one test: angleRot * openDir > maxRot. It then snaps to maxRot * openDir and sets OPENED. The strict comparison and the snapped values match the old branches exactly for 1 and -1, so existing doors behave the same. One caller-visible difference is that openDir is rewritten at Init, so reading it afterwards gives the normalised value.

Examples: a door with openDir = 0 today never leaves OPENING. After the change it opens at 70 degrees per second and settles at 105 after 1.5 s. A gate with openDir = -3 today overshoots -90 without stopping. After the change it turns at 35 degrees per second and clamps at -90. A test should check that both cases reach OPENED with the expected final angle, and that openDir = 1 still ends at exactly maxRot.

@@ -45,6 +45,16 @@
 	{
 		// angleRot is not reset here, so opening continues from the last stored angle.
 		state = OPENING;
+		// Only the sign of openDir is meaningful; any other magnitude (or 0) would never reach
+		// the limit, so it is normalised to -1 or 1 here.
+		if (openDir < 0)
+		{
+			openDir = -1;
+		}
+		else
+		{
+			openDir = 1;
+		}
 		if (doorType == DOOR)
 		{
 			maxRot = DOOR_MAX_ROT;
@@ -97,17 +107,9 @@
 			{
 				angleRot += deltaTime * 35f * openDir;
 			}
-			if (openDir == 1)
+			if (angleRot * openDir > maxRot)
 			{
-				if (angleRot > maxRot)
-				{
-					angleRot = maxRot;
-					state = OPENED;
-				}
-			}
-			else if (openDir == -1 && angleRot < -maxRot)
-			{
-				angleRot = -maxRot;
+				angleRot = maxRot * openDir;
 				state = OPENED;
 			}
 			if (doorType == DOOR)
